A checkbox setting does not reliably tell bound views about its state. When its text value is written directly, as happens when one setting is copied into another, neither Checked nor NotChecked is announced. Setting either of them never announces NotChecked, and setting NotChecked skips the linked check callback. IsDirty has the same gap: it can flip after a value write or after ApplyValue without notice. Views should hear about Checked, NotChecked and IsDirty whenever they change, and the callback should run for NotChecked as for Checked. Writing Value directly must still not run the callback.

A checkbox setting keeps its state in the same string as every other setting, "1" or "0", and Checked and NotChecked are two views of that string. The trouble is that announcements are tied to the door the write comes through, not to the string itself. The Checked setter raises "Checked", the NotChecked setter also raises "Checked", and the Value setter raises only "Value". Nothing raises "NotChecked" at all.

The direct write matters most. A property list copies values into its entries through CopyFromProperty, and the settings windows do call that on the main view model. Such a copy lands in the Value setter, which knows nothing about check states. A control bound to Checked keeps showing the old tick until something else happens to refresh it.

Take a checkbox whose Value is "0" and write "1" to Value. Under the present lines the string becomes "1" and one notification goes out, for "Value". Under the new lines "Value" still goes out first, then "Checked" and "NotChecked", because the previous text reads as unchecked and the new one as checked. If the first value was "0", "IsDirty" follows, since the current text no longer equals the baseline.

The NotChecked setter has a second problem. It writes the inverse text and raises "Checked", but it never calls the linked callback, while the Checked setter calls it on every assignment. Whatever is hung on that callback therefore depends on which of two equivalent properties a view happens to bind. I want both setters to go through one private method, so that they cannot drift apart again.

IsDirty belongs to the same family. It is a comparison of the current value with the baseline, so it moves when either side moves. The Value setter touches both on the first assignment and the value afterwards, and ApplyValue moves the baseline alone. Neither says anything about IsDirty today, so a save button bound to it would go stale after an edit and again after the baseline is moved.

I considered simply raising the extra names inside the base Value setter. That would make a plain text setting announce Checked, which it does not have, and would put checkbox knowledge in the wrong class. A small protected virtual method, called after a new text is stored, keeps the base class neutral and lets the checkbox variant add its own consequences. Making Value itself virtual would work too, but each override would have to compare the text before and after the base setter itself.

The order inside the Checked setter is worth protecting. At present Value is assigned, then the callback runs, then "Checked" is raised, so a view that rereads on "Checked" sees whatever the callback has done. If the new hook announced the state during the Value assignment, "Checked" would come out before the callback. A private flag, true only while the shared method assigns Value, keeps the hook quiet, and the shared method raises both names after the callback.

That flag has to be cleared even if a subscriber to "Value" throws, otherwise the checkbox would stay silent for later direct writes. I use try and finally around the single assignment and nothing more. The callback runs after the flag is down, so a callback that writes Value on the same setting still gets its state change announced.

I deliberately leave the callback out of direct Value writes. Today it does not run there, and values probably arrive that way during loading and copying, when linked logic may not be ready for it. Announcing a state to bound views is safe in that situation, whereas running arbitrary linked code is a behaviour change nobody needs in order to fix the stale display.

Running the callback from NotChecked is a visible change, though. A callback that itself assigns NotChecked on the same setting would now call itself again, just as one that assigns Checked already does. It is unlikely, but the handlers passed to LinkCheckChangedHandler still have to be checked for it. The setter keeps firing on every assignment, even when the state is the same, because that is what Checked does now.

Direct writes should not be noisy in the other direction. Going from "" to "0" changes the text but not the tick, since both read as unchecked, so the hook compares the previous and the current state and raises nothing for Checked or NotChecked. Writing the same text again does not reach the hook at all. "Value" is still raised on every write, accepted or not, because bound views rely on it to reread the old text after a refusal.

A refused value needs care with IsDirty. The first non-null assignment becomes the baseline before the acceptance check. With a MaxLength of 5 and a first value of "abcdef", the baseline becomes "abcdef" while the stored value stays null. The setting is therefore dirty, today silently. I leave that baseline rule alone, but I capture the dirty state before the baseline is touched, so this flip is announced as well. The hook is not called, because nothing was stored.

For ApplyValue, take a setting with baseline "A" and value "B". Assigning "B" to ApplyValue makes IsDirty go from true to false, and at present no notification leaves the object. With the new lines "IsDirty" is raised once. Assigning "B" a second time raises nothing, since the comparison gives the same answer before and after. Only the flip is worth telling, so both setters share one small helper that compares the earlier answer with the current one.

Tests should record the notification names in order. A direct write of "1" over "0" should give "Value", "Checked", "NotChecked" and then "IsDirty", with no callback. Setting NotChecked to true should run the callback once, before "Checked" and "NotChecked" are raised. Writing "0" over "" should raise neither check name. A refused text should still raise "Value", and moving the baseline onto the current value of a dirty setting should raise "IsDirty" exactly once.

@@ -2,7 +2,8 @@
  * Models one named setting as a string value with change tracking, plus a checkbox variant and a
  * list that holds settings by name. Property keeps the first value ever assigned as a baseline, so
  * IsDirty compares the current value with it, and ApplyValue moves that baseline. BooleanProperty
- * stores its state in the same string as "1" or "0". PropertyListViewModel keeps one entry per
+ * stores its state in the same string as "1" or "0" and announces Checked and NotChecked when a
+ * write to that string changes the state. PropertyListViewModel keeps one entry per
  * PropertyName, finds entries by linear search and copies values into its entries through
  * CopyFromProperty. ValueToWrite is the string form to be saved, encrypted when IsEncrypted is
  * set.
@@ -22,9 +23,15 @@
         public delegate void ChangeHandler();
         /// <summary>
         /// This is a single slot: LinkCheckChangedHandler replaces rather than adds, so at most one
-        /// callback runs when Checked is set.
+        /// callback runs when Checked or NotChecked is set.
         /// </summary>
         private ChangeHandler _checkChangedHandler;
+
+        /// <summary>
+        /// True only while SetChecked assigns Value. SetChecked raises the check notifications
+        /// itself, after the callback, so OnValueStored stays quiet during that assignment.
+        /// </summary>
+        private bool _isSettingChecked = false;
 
         public BooleanProperty(string propertyName) : base(propertyName)
         {
@@ -52,61 +59,78 @@
 
             set
             {
-                if (value)
-                {
-                    Value = "1";
-                }
-                else
-                {
-                    Value = "0";
-                }
-
-                // The callback runs after Value is assigned and before the Checked notification,
-                // and it fires on every assignment, even when the state does not change.
-                if (_checkChangedHandler != null)
-                {
-                    _checkChangedHandler();
-                }
-
+                SetChecked(value);
+            }
+        }
+
+        public bool NotChecked
+        {
+            get
+            {
+                return !Checked;
+            }
+
+            // Sets the inverse state on the same path as Checked, so the linked callback and both
+            // notifications follow here too.
+            set
+            {
+                SetChecked(!value);
+            }
+        }
+
+        public override Property Clone()
+        {
+            return new BooleanProperty(this);
+        }
+
+        /// <summary>
+        /// Passing null removes the callback. It runs when Checked or NotChecked is set, but not
+        /// when Value is written directly.
+        /// </summary>
+        public void LinkCheckChangedHandler(ChangeHandler handler)
+        {
+            _checkChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// Announces a check state that arrives through Value, for example from CopyFromProperty.
+        /// "" and "0" both read as unchecked, so going from one to the other raises nothing.
+        /// </summary>
+        protected override void OnValueStored(string previousValue)
+        {
+            bool wasChecked = previousValue == "1";
+
+            if (!_isSettingChecked && wasChecked != Checked)
+            {
                 OnPropertyChanged("Checked");
-            }
-        }
-
-        public bool NotChecked
-        {
-            get
-            {
-                return !Checked;
-            }
-
-            // Writes the inverse of value into Value and raises only the "Checked" notification;
-            // this setter does not invoke the linked callback.
-            set
-            {
-                if (value)
-                {
-                    Value = "0";
-                }
-                else
-                {
-                    Value = "1";
-                }
-
-                OnPropertyChanged("Checked");
-            }
-        }
-
-        public override Property Clone()
-        {
-            return new BooleanProperty(this);
-        }
-
-        /// <summary>
-        /// Passing null removes the callback.
-        /// </summary>
-        public void LinkCheckChangedHandler(ChangeHandler handler)
-        {
-            _checkChangedHandler = handler;
+                OnPropertyChanged("NotChecked");
+            }
+        }
+
+        /// <summary>
+        /// Common path of the Checked and NotChecked setters. The callback runs after Value is
+        /// assigned and before the check notifications, and it fires on every assignment, even
+        /// when the state does not change.
+        /// </summary>
+        private void SetChecked(bool isChecked)
+        {
+            _isSettingChecked = true;
+            try
+            {
+                Value = isChecked ? "1" : "0";
+            }
+            finally
+            {
+                _isSettingChecked = false;
+            }
+
+            if (_checkChangedHandler != null)
+            {
+                _checkChangedHandler();
+            }
+
+            OnPropertyChanged("Checked");
+            OnPropertyChanged("NotChecked");
         }
 
     }
@@ -207,6 +231,11 @@
             // and the next value becomes the baseline.
             set
             {
+                // Taken before the baseline is touched, because a rejected first value also makes
+                // the property dirty.
+                string previousValue = _value;
+                bool wasDirty = IsDirty;
+
                 // 최초 값을 넣어줄 때 체크해줌.
                 // 예외 발생 체크, 생성자 초기화에 Value값을 입력하는 순서를 바꿔준다.
                 if (this._initialValue == null)        // 한글 체크하지 않음
@@ -218,6 +247,31 @@
                     _value = value;
 
                 OnPropertyChanged("Value");
+
+                // States derived from Value are announced only when they really moved.
+                if (_value != previousValue)
+                    OnValueStored(previousValue);
+
+                NotifyIfDirtyMoved(wasDirty);
+            }
+        }
+
+        /// <summary>
+        /// Called after the Value notification when a different text has been stored. Derived
+        /// classes raise the notifications of their own properties that depend on Value here.
+        /// </summary>
+        protected virtual void OnValueStored(string previousValue)
+        {
+        }
+
+        /// <summary>
+        /// Raises the IsDirty notification when IsDirty no longer equals wasDirty.
+        /// </summary>
+        private void NotifyIfDirtyMoved(bool wasDirty)
+        {
+            if (IsDirty != wasDirty)
+            {
+                OnPropertyChanged("IsDirty");
             }
         }
 
@@ -243,7 +297,12 @@
         {
             set 
             {
+                bool wasDirty = IsDirty;
+
                 _initialValue = value;
+
+                // Moving the baseline can flip IsDirty although Value stays the same.
+                NotifyIfDirtyMoved(wasDirty);
             }
         }
 
